When the player neither aims nor moves, the ship has no turn left to make, so its bank settles to level and the model then sits completely rigid. It reads as a static prop rather than a craft hovering in space. We want a slight, slow side-to-side bank once the player has been idle for a moment. It should come in gently and fade out quickly, without a jump, as soon as the player aims or moves. It should hold still while the stage is paused, and start afresh after a death. Banking during normal play must look as it does now.

The ship's orientation comes from two eased angles: a heading about Y and a bank about X. The target for the heading is the aim direction if there is one, then the player's rotation while it moves, and otherwise the current heading, which by the comment's own account leaves no turn. The base bank is that remaining turn, bounded to plus or minus a quarter turn, so with no turn left it is zero.

That explains the rigid look. With no aim and no movement, nothing feeds the bank: the base value is zero, and the extra bank only applies when the player aims and moves at once. Since `roll` is eased toward its target, it settles at level, and the rotation built from `rotation` and `roll` then has no source of motion at all.

I could make the sway part of the target bank, `rol`, and let the existing easing carry it. I decide against that, because the easing would then chase a moving target, and the visible amplitude and timing would depend on its damping factor. Instead I compute the sway separately and add it only where the rotation quaternion is built. The stored `roll` stays purely the bank from steering, and the sway's constants mean what they say: 0.1 radians at most, over a four second cycle.

I also consider bobbing the ship up and down instead of rolling it. The drawn position should probably keep matching the player's logical position, and other effects may well take their placement from it, so a vertical offset could leak into them. A roll about the ship's own long axis gives the hovering feel without moving the item, so I keep to that.

The state is small. `idleTime` counts seconds without input, `swayBlend` runs from 0 to 1 as the fade, and `swayPhase` is the position in the cycle. I keep the phase separate from `idleTime` on purpose: the idle clock drops to zero the moment the player acts, and a sine driven directly by it would snap the ship level on that frame. With its own phase, the sway carries on along its curve while the blend takes it down over half a second. The phase returns to zero once the blend is zero, so each sway begins from level, and the remainder by a full turn keeps it from growing over a long wait.

Take an idle ship whose bank has settled at level, with updates of 0.25 seconds. Today the roll passed to the quaternion stays at zero however long the wait. With the sway, it is still zero at 1.5 seconds, because the comparison with the delay is strict. At 1.75 seconds the blend is 0.5 and the phase is an eighth of pi, giving about 0.019 radians. At 2.0 seconds the blend is full and the roll is about 0.071, and at 2.5 seconds it reaches the peak of 0.1. If the player then aims, the next update has a blend of 0.5 and adds about 0.046, and the one after adds nothing.

For ordinary play, take a ship that has been moving without aiming and has a heading error of 0.3 radians. The base bank is 0.3 before and after. `idleTime` is held at zero, the blend clamps at zero, and the sway contributes exactly zero to the final roll. The only overlap is the half second after an idle spell ends, when the dying sway sits on top of the new bank. That is at most 0.1 radians and shrinking, which is what makes the exit smooth.

Pausing and dying need separate answers. While the stage is paused I leave all three values alone, so the sway's offset freezes and resumes from the same point. When the player is dead I clear the idle time and the blend, so the offset is zero and a returning ship must wait out the full delay again. The stale phase does no harm there, since it is multiplied by a zero blend and is reset on the first live, unpaused update.

The aim and movement checks now serve the heading choice, the extra bank and the idle test, so I read them once into `aiming` and `moving`. The conditions stay logically the same. `StageScene` builds the item with just the stage, and that still works, because the sway needs nothing from the caller.

A test should pin down that the added bank is zero up to and including the delay, never exceeds 0.1 in either direction, and reaches zero within half a second of input. It should also check that a paused stage gives the same offset on successive updates and that death clears it. Driving this needs control over the default timer's interval, and I still have to check whether that is practical; otherwise a look in the running game covers it.

@@ -44,6 +44,28 @@
         /// </summary>
         private float roll;
 
+        /// <summary>
+        /// Seconds without aiming or moving before the idle sway begins.
+        /// </summary>
+        private const float IdleDelaySeconds = 1.5f;
+        /// <summary>
+        /// Seconds the idle sway takes to fade fully in or out.
+        /// </summary>
+        private const float SwayFadeSeconds = 0.5f;
+        /// <summary>
+        /// Seconds for one full side-to-side cycle of the idle sway.
+        /// </summary>
+        private const float SwayPeriodSeconds = 4.0f;
+        /// <summary>
+        /// The largest bank the idle sway adds to either side, in radians.
+        /// </summary>
+        private const float SwayAngle = 0.1f;
+
+        // Idle sway state: seconds without input, fade from 0 to 1, and cycle position in radians.
+        private float idleTime;
+        private float swayBlend;
+        private float swayPhase;
+
         public PlayerItem(Stage stage)
         {
             player = stage.Player;
@@ -96,6 +118,33 @@
         }
 
         /// <summary>
+        /// Advances the idle sway and gets the bank it adds this frame, in radians.
+        /// </summary>
+        private float UpdateIdleSway(bool idle)
+        {
+            if (!player.IsAlive)
+            {
+                // A ship that comes back waits out the full delay again.
+                idleTime = 0;
+                swayBlend = 0;
+            }
+            else if (!player.Stage.IsPaused)
+            {
+                float elapsed = (float)Timer.DefaultTimer.LastIntervalSeconds;
+                idleTime = idle ? idleTime + elapsed : 0;
+
+                // Fade in after the delay and out again on input, so the bank never jumps.
+                float step = elapsed / SwayFadeSeconds;
+                swayBlend = MathHelper.Clamp(swayBlend + (idleTime > IdleDelaySeconds ? step : -step), 0, 1);
+
+                // The phase restarts once the sway has faded out, so each sway begins from level.
+                swayPhase = swayBlend > 0 ? (swayPhase + elapsed * MathHelper.TwoPi / SwayPeriodSeconds) % MathHelper.TwoPi : 0;
+            }
+
+            return swayBlend * SwayAngle * (float)Math.Sin(swayPhase);
+        }
+
+        /// <summary>
         /// Handles player update event.
         /// </summary>
         protected override void DoUpdate()
@@ -156,13 +205,16 @@
             float dir = 0;
             float rol = 0;
             
+            bool aiming = !GameMath.ZeroLength(player.ShootDirection);
+            bool moving = !GameMath.ZeroLength(player.Speed);
+
             // Target heading, in order of preference: the aim direction, then the player's
             // rotation while it moves, else the current heading, which leaves no turn.
-            if (!GameMath.ZeroLength(player.ShootDirection))
+            if (aiming)
             {
                 dir = GameMath.VectorAngle(player.ShootDirection);
             }
-            else if (!GameMath.ZeroLength(player.Speed))
+            else if (moving)
             {
                 dir = player.Rotation;
             }
@@ -177,7 +229,7 @@
             // banks 0.3, while 2.0 rad banks only 1.5708.
             rol = GameMath.Clamp(-MathHelper.PiOver2, MathHelper.PiOver2, diff);
 
-            if (!GameMath.ZeroLength(player.ShootDirection) && !GameMath.ZeroLength(player.Speed))
+            if (aiming && moving)
             {
                 // Calculate roll for direction
                 diff = GameMath.AngleDifferenceRadians(dir, player.Rotation);
@@ -196,7 +248,10 @@
 
             // The yaw about Y is combined with the roll about X; swapping the quaternion order
             // would bank around a different axis.
-            transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation) * Quaternion.CreateFromAxisAngle(Vector3.UnitX, roll);
+            // The idle sway is added only here, not to the stored roll, so the easing of the roll
+            // does not work against it.
+            float sway = UpdateIdleSway(!aiming && !moving);
+            transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation) * Quaternion.CreateFromAxisAngle(Vector3.UnitX, roll + sway);
             
             // The base update runs after this item's transform is set, so the children see this
             // frame's position and rotation.
